On the workspace page the view only scrolls to the domain label when the entry gains focus with text already in it. Someone who starts with an empty, focused entry and types a name gets no scroll at all, so the label can stay out of sight. While the entry has focus, typing should bring the label into view, and clearing the text should return the view to the start.

WorkspaceEntry_Focused scrolls to DomainLbl only when WorkspaceEntry.Text is non-empty at the moment focus arrives. With an empty entry it does nothing, which is reasonable because there is no name to show yet. The trouble is what follows: when text is typed, the handler sets WidthRequest, colours NextBtn and enables it, and then ends. No focus event occurs between the first character and the last, so the decision taken for the empty entry is never revisited. The user sees the label scrolled into place only by leaving the entry and coming back to it.

The natural place to react is the text change itself, right after the width and the button have been brought up to date, for both the filled and the empty case. I reuse the target the focus handler already has, DomainLbl with ScrollToPosition.Start and no animation, so typing and refocusing end at the same position. ScrollToPosition.MakeVisible would move the view less, but it may count a label hidden behind the on-screen keyboard as visible, and it would give two different resting places for the same text.

Timing needs care. Setting WidthRequest only asks for a new size, and the layout that moves the label probably runs later on the main thread. Scrolling immediately could aim at the label's old position, one keystroke behind. I therefore queue the scroll with Device.BeginInvokeOnMainThread, after the width has been requested, and read the focus and the text inside the queued action. Several quick keystrokes then each act on the current state, not on the text that queued them. That the layout goes first is my expectation of Xamarin.Forms, and it deserves a check on each platform.

Take an empty entry that has focus, into which the user types "a". Under the present lines the entry is sized to "a", NextBtn is enabled and the view stays put. Under the new lines the same happens and the view then scrolls to DomainLbl. If the user has "acme" and deletes all of it, nothing scrolls at present, while the new code goes to 0, 0. If focus is lost before the queued action runs, IsFocused is false and the action leaves the view alone, so it cannot override whatever the loss of focus has done. Text assigned while the entry has no focus moves nothing either, for the same reason.

The focus handler keeps its condition, and only its comment changes, because the view is now left alone only until something is typed. The summary at the top also has to mention typing as a cause of scrolling. The UI tests recognise this page by its name on the screen, which is unaffected. A test worth having would focus the empty entry, type a name and check that the scroll position reaches the label, then clear it and check for the start position, and finally set the text without focus and check that nothing moves.

@@ -2,7 +2,8 @@
  * Lets the user type a workspace name into an entry whose width follows its content, measured by a
  * platform text-width service from DependencyService. An empty entry shows the underscore
  * placeholder, is sized to it, and leaves the Next button grey and disabled. Typing resizes the
- * entry to the text and enables the button. Focus changes scroll the surrounding scroll view.
+ * entry to the text and enables the button. Focus changes scroll the surrounding scroll view, and
+ * so do text changes while the entry has focus.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,36 @@
                     NextBtn.BackgroundColor = Color.FromHex("#233e77");
                     NextBtn.IsEnabled = true;
                 }
+
+                ScrollWithText();
             }
+        }
+
+        /// <summary>
+        /// Brings the domain label into view while a name is being typed, and returns to the
+        /// start once the entry has been cleared.
+        /// </summary>
+        private void ScrollWithText()
+        {
+            // The new WidthRequest takes effect in a later layout pass. Queueing the scroll lets
+            // that pass go first, so that DomainLbl is already at its new position.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without focus the view is left alone.
+                if (!WorkspaceEntry.IsFocused)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(WorkspaceEntry.Text))
+                {
+                    WorkspaceURLScrollView.ScrollToAsync(0, 0, false);
+                }
+                else
+                {
+                    WorkspaceURLScrollView.ScrollToAsync(DomainLbl, ScrollToPosition.Start, false);
+                }
+            });
         }
 
         private void WorkspaceEntry_Unfocused(object sender, FocusEventArgs e)
@@ -63,7 +93,8 @@
 
         private void WorkspaceEntry_Focused(object sender, FocusEventArgs e)
         {
-            // With an empty entry the view is left where it is.
+            // With an empty entry the view is left where it is until something is typed; see
+            // ScrollWithText.
             if (!string.IsNullOrEmpty(WorkspaceEntry.Text))
             {
                 WorkspaceURLScrollView.ScrollToAsync(DomainLbl, ScrollToPosition.Start, false);
